The simulated mesh delivery confirmation always claims to have travelled through DL1ABC, even when the pending message is addressed to DL1ABC itself. That station then appears twice in the path and route, and one hop too many is used up. A directly reached target should yield a plausible one-hop confirmation.

SimuliereMeshAckEmpfang answers whatever outbox entry it is handed and takes the target from ZielRufzeichen, while the relay is the fixed callsign DL1ABC. The payload path, the route list and the hop value are all written for exactly one relay between target and own station. Nothing considers that the target may be that relay. The helper's name suggests it ensures an entry exists, so it probably reuses an open message, and a user can well have one waiting for DL1ABC.

With a hop maximum of 6 and a target of DL1ABC, the present lines give a path of own station, DL1ABC, DL1ABC, a route of DL1ABC, DL1ABC and a hop value of 4. No real frame would look like that. Anything that learns routes or counts hops from it probably gets a false picture, though what the normalising step does with a repeated station still has to be checked. With the relay left out, the same input gives own station, DL1ABC as path, DL1ABC alone as route, and 5 as hop value.

I keep the intermediate relay as a small array that is either empty or holds DL1ABC, and spread it into both lists. The hop value follows from its length, so the three values cannot drift apart. Choosing a different relay for this case would also avoid the repetition, but the frame is handed to the receive path with DL1ABC as sender, which is already right when the target answers directly. I compare without regard to case, so that a lower-case target counts as the same station.

For a target such as DK5XYZ everything stays as it is: two route entries and a hop value of 4. The floor at 0 also remains, so a maximum of 1 still gives 0 either way. A test should pin both targets, checking path, route and hop value together. The method summary states the two-hop shape as a fixed rule, so it has to describe the direct case as well.

@@ -221,7 +221,9 @@
     /// <summary>
     /// Works like the error simulation, but builds a delivery confirmation. The path in the payload
     /// runs own station → relay → target, the route list names target then relay, and the hop value
-    /// is the maximum minus two, floored at 0.
+    /// is the maximum minus two, floored at 0. When the entry is addressed to the relay itself, the
+    /// path runs own station → target, the route list names only the target, and the hop value is
+    /// the maximum minus one, again floored at 0.
     /// </summary>
     [RelayCommand]
     private void SimuliereMeshAckEmpfang()
@@ -230,19 +232,25 @@
         var ausgangskorbEintrag = StelleSimuliertenMeshAusgangskorbEintragSicher(
             jetzt,
             "Simulation wartet auf Mesh-ACK.");
+        // The pending entry may be addressed to the relay itself. The confirmation then comes
+        // straight from the target, so no relay lies between the two stations.
+        string[] relais = string.Equals(ausgangskorbEintrag.ZielRufzeichen, "DL1ABC", StringComparison.OrdinalIgnoreCase)
+            ? []
+            : ["DL1ABC"];
         var ack = new MeshZustellbestaetigungNutzlast(
             ausgangskorbEintrag.PaketId,
             EigenesRufzeichen,
             ausgangskorbEintrag.ZielRufzeichen,
             ausgangskorbEintrag.ZielRufzeichen,
             jetzt.ToUnixTimeSeconds(),
-            FormatierePfad([EigenesRufzeichen, "DL1ABC", ausgangskorbEintrag.ZielRufzeichen]),
+            FormatierePfad([EigenesRufzeichen, .. relais, ausgangskorbEintrag.ZielRufzeichen]),
             "Simuliert: Zielstation bestätigt die Mesh-Zustellung.");
+        // One hop is used up by the target and one more by the relay, if there is one.
         var weiterleitung = MeshWeiterleitungCodec.Normalisiere(new MeshWeiterleitungNutzlast(
             EigenesRufzeichen,
             ausgangskorbEintrag.ZielRufzeichen,
-            [ausgangskorbEintrag.ZielRufzeichen, "DL1ABC"],
-            Math.Max(0, MeshMaximaleHopsAktuell - 2),
+            [ausgangskorbEintrag.ZielRufzeichen, .. relais],
+            Math.Max(0, MeshMaximaleHopsAktuell - 1 - relais.Length),
             MeshZustellbestaetigungCodec.Kodiere(ack),
             MeshPaketKennung.Erzeuge(ausgangskorbEintrag.ZielRufzeichen, (ushort)Math.Clamp(_rxSequenz + 1, 0, 65535), jetzt),
             jetzt.ToUnixTimeSeconds(),
